Restoring a backup rebuilds eight points: the four Corner4 corners and the four reduced edge-blend points. Each one repeats the same three statements, and all eight share one mutable local that is carried from the geometry settings down into the edge-blend settings. A wrong or forgotten line there would silently reuse a coordinate from the previous point, and the pairing of X and Y commands is hard to check by eye. Make the restore code state each point once, without shared state between points. Existing backup files must restore exactly as they do today, with the same element order and the same values.

ReadSettings has eight properties of type Point, but the file stores each point as two separate int parameters. For every one of them the present code assigns corner.X from ReadIntParameter, assigns corner.Y from a second ReadIntParameter call, and then assigns corner to the property. That makes twenty-four statements for eight values, and only the command names and the target property differ between the groups.

The length bothers me less than the shared variable. The local corner is declared once before Corner4UL and reused for all eight points, including the edge-blend ones, where the name no longer fits because EdgeBlendBluReducedTLXY1 is not one of the Corner4 settings. The code even needs a comment to explain that Point is a struct and that reusing the variable is therefore safe. If someone drops or mistypes an assignment, the compiler says nothing, and the point quietly keeps a coordinate from the one before it.

I want one helper that takes the reader and the two commands and returns a Point, alongside the other typed Read helpers. I call it ReadPointParameter and build it on ReadIntParameter, so the rules for matching names and consuming elements stay in one place. Each property then becomes a single assignment with its X and Y commands side by side, which is also the easiest form to compare with the property name on the left. The struct comment loses its subject and goes away with the local.

Writing new Point with two ReadIntParameter calls inline at each property would also remove the shared local. It would still repeat the reader argument and the call twice per point, and it would hide an important fact in argument evaluation order: reading is positional, so X has to be consumed before Y. C# does evaluate arguments from left to right, so that form would work, but I prefer two named locals in the helper with a short comment about the order. A reader should not have to recall a language rule to see that the sequence is right.

Take Corner4ULX with Value 12 followed by Corner4ULY with Value -7. Today corner goes from (0, 0) to (12, 0) and then to (12, -7), and Corner4UL receives (12, -7). With the helper, x is 12, y is -7, and Corner4UL receives the same (12, -7). If Corner4URX is 300 and Corner4URY is 5, the present code overwrites both fields of the old corner and assigns (300, 5), while the helper builds (300, 5) from nothing older.

The mismatch case also has to hold. The comment on ReadSettings says that the int helper yields 0 when a Name doesn't match, and that the element is still consumed. If the element in the Corner4ULX position carries another name and Corner4ULY is -7, the present code gives (0, -7), and so does the new code, because each coordinate still comes from its own ReadIntParameter call. If the second read throws, the property is not assigned in either form, since the assignment happens only after both reads.

Two comments need care. The header says that each helper consumes exactly one Parameter element, and the ReadSettings summary says much the same. A helper that reads a pair would make both false, so I reword them to one Parameter per command passed in. That keeps the positional rule precise, which matters because the read sequence must mirror the write sequence. The stored format does not move, and callers are unaffected: Projector constructs a ProjectorBackupFile and calls SaveSettings and RestoreSettings with itself, and neither signature changes.

A useful test would save a projector whose eight points all have distinct X and Y values, restore it, and compare every point. Distinct values matter, because equal coordinates would hide a swapped pair or a command used for the wrong point. The test should also check DviBoostEq and EdgeBlendBlending, which are read straight after the two groups of points, since a wrong value there would show that a point had consumed too many or too few elements. A smaller test could give one X element an unexpected name and expect 0 for that coordinate with Y intact.

@@ -5,7 +5,8 @@
  * Array attributes for float tables. SaveSettings opens the writer and root, then WriteSettings
  * emits every setting through the WriteParameter overloads; RestoreSettings steps past the root,
  * then ReadSettings pulls the same settings back through the typed Read*Parameter helpers. Reading
- * is strictly positional: each helper consumes exactly one Parameter element, so the read sequence
+ * is strictly positional: each helper consumes exactly one Parameter element per command passed to
+ * it, so the read sequence
  * must mirror the write sequence, including its conditional branches, and nothing is applied
  * unless the file's Mac attribute equals the target projector's MAC.
  */
@@ -244,8 +245,8 @@
 		
 		/// <summary>
 		/// Expects the reader on the Projector start element. When its Mac attribute equals
-		/// projector.MAC, the reader steps inside and each helper consumes one Parameter in write
-		/// order, assigning its value to the projector immediately. If a Name doesn't match the
+		/// projector.MAC, the reader steps inside and each helper consumes one Parameter per command
+		/// in write order, its result going to the projector immediately. If a Name doesn't match the
 		/// expected command, the int and bool helpers yield 0 or false, and the element is still
 		/// consumed.
 		/// </summary>
@@ -300,24 +301,10 @@
 					projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
 					projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
 					
-					// Point is a struct, so each property assignment copies corner; reusing the
-					// variable for the next pair leaves earlier properties unchanged.
-					Point corner = Point.Empty;
-					corner.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-					projector.Corner4UL = corner;
-					
-					corner.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-					projector.Corner4UR = corner;
-					
-					corner.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-					projector.Corner4LL = corner;
-					
-					corner.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-					projector.Corner4LR = corner;
+					projector.Corner4UL = ReadPointParameter(reader, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY);
+					projector.Corner4UR = ReadPointParameter(reader, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY);
+					projector.Corner4LL = ReadPointParameter(reader, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY);
+					projector.Corner4LR = ReadPointParameter(reader, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY);
 					
 					projector.DviBoostEq = ReadBoolParameter(reader, ProjectorCommand.DviBoostEq);
 					projector.DigitalColorSpace = (DigitalColorSpace)ReadEnumParameter(reader, ProjectorCommand.DigitalColorSpace, typeof(DigitalColorSpace));
@@ -340,18 +327,10 @@
 					projector.EdgeBlendBluUnblended = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
 					projector.EdgeBlendBluMiddleL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
 					projector.EdgeBlendBluMiddleR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
-					corner.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-					projector.EdgeBlendBluReducedTLXY1 = corner;
-					corner.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-					projector.EdgeBlendBluReducedTRXY2 = corner;
-					corner.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-					projector.EdgeBlendBluReducedBLXY3 = corner;
-					corner.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
-					corner.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-					projector.EdgeBlendBluReducedBRXY4 = corner;
+					projector.EdgeBlendBluReducedTLXY1 = ReadPointParameter(reader, ProjectorCommand.EdgeBlendBLUX1, ProjectorCommand.EdgeBlendBLUY1);
+					projector.EdgeBlendBluReducedTRXY2 = ReadPointParameter(reader, ProjectorCommand.EdgeBlendBLUX2, ProjectorCommand.EdgeBlendBLUY2);
+					projector.EdgeBlendBluReducedBLXY3 = ReadPointParameter(reader, ProjectorCommand.EdgeBlendBLUX3, ProjectorCommand.EdgeBlendBLUY3);
+					projector.EdgeBlendBluReducedBRXY4 = ReadPointParameter(reader, ProjectorCommand.EdgeBlendBLUX4, ProjectorCommand.EdgeBlendBLUY4);
 					projector.EdgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
 					
 					projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
@@ -428,6 +407,19 @@
 		}
 		
 		/// <summary>
+		/// Reads two consecutive int parameters and combines them into a Point. Each coordinate
+		/// follows the rules of ReadIntParameter, so a Name mismatch leaves only that one at 0.
+		/// </summary>
+		internal Point ReadPointParameter(XmlTextReader reader, ProjectorCommand parameterX, ProjectorCommand parameterY)
+		{
+			// X precedes Y in the file, so these two reads must stay in this order.
+			int x = ReadIntParameter(reader, parameterX);
+			int y = ReadIntParameter(reader, parameterY);
+			
+			return new Point(x, y);
+		}
+		
+		/// <summary>
 		/// Follows the same consumption rule as ReadIntParameter but parses Value with Enum.Parse
 		/// into enumType. Enum.Parse accepts a member name or a numeric string, is case-sensitive,
 		/// and throws ArgumentException on an unknown name. Returns the boxed enum, or its zero value when
